The sign-in tests cover the happy paths but leave several recovery paths unpinned. Nothing checks that a window can sign in after a wrong password, that a rejected login leaves no cache for a later offline start, or that a window can sign in again after logout. An offline session is only checked for its menu count, not its venue, register, profile or tables. Nobody checks that it keeps its data and reports an error when a refresh fails. These are the paths a cashier hits after a typo, a network drop or a shift change, so they should be covered.

The class walks through the main sign-in life cycle of MainViewModel. It covers an online login, an offline start from the cache, a wrong password, a start with no server and no cache, navigation, maintenance and logout. Each case stops at its first interesting state and checks little beyond it. That leaves the recovery paths unchecked, and those are the paths where a regression would actually strand a user.

The first gap is in the offline start. The comment says the first window has cached the bootstrap, but the offline window is only checked for `Menu.Count` being 5. The bootstrap also carries the location, register, profile and tables. The online half of the same test already asserts the tuple ("Демо-кафе", "Касса 1", "Айгерим Кассир") and 3 tables. So I repeat exactly those expectations against `offline`. That shows the cache restores the whole bootstrap and not just the menu. At the end of that test, after `MaintenanceAsync` brings the session back online, I also assert that it is still authenticated and still shows 5 items. The retry must not drop the signed-in state or the data it already had.

The second gap is the wrong password. The test checks the server's message, but not that the form stays online. The server did answer, so this is not an offline start, and `IsOffline` should be false. The existing offline-with-no-cache test shows the other side: when the server is gone, `IsOffline` is true. The two cases should not look alike. More important for a cashier is what happens next: the same window must accept the right password. So the test goes on to call `LoginAsync(DemoVenue.Password)` and checks that the window is authenticated, online, and has 5 menu items and 3 tables. Those numbers are the same ones the first test gets from a clean login.

A related risk is that a failed login writes something to the cache, such as an empty or partial bootstrap. A later offline start might then "succeed" with nothing on screen. I pin this down with a new test. A window logs in with "wrong" and is disposed, then the server is stopped, and a second window with the same address and e-mail tries the correct password. The data directory is per test, so the only thing that could be in it is what the rejected login left behind. The expected outcome is exactly what the no-server-no-cache test expects: not authenticated, offline, an error message, and an empty menu.

I set `ServerAddress` and `Email` explicitly on the second window rather than relying on saved settings. The first test proves that a successful login saves them, but nothing says a failed one does. If they were missing, the failure might be reported as something other than offline, and the test would then be checking the wrong thing.

In the no-server-no-cache test I add `Assert.Empty(viewModel.Menu)`. The comment there already says there is nothing to fall back on, and an empty menu is what that claim means in practice. It mirrors the same check in the wrong-password test.

In the navigation test, the comment says a failed maintenance call switches the session to offline instead of signing out. Only `IsOffline` is asserted, so "instead of signing out" is unchecked. I add `IsAuthenticated` being true and the menu still holding 6 items. That count is the five demo items plus the soup that the earlier maintenance picked up. While the server is still stopped, I also call `RefreshAsync`. A manual refresh that cannot reach the server must keep the session offline and flag an error. It must not show "Данные обновлены". Then, after the restart, the existing successful refresh checks that message. I add `MessageIsError` being false there, so the success message is not shown styled as an error.

Take the navigation test as a worked example. Today, after the server stops and maintenance runs, the only fact recorded is `IsOffline == true`. A view model that cleared the menu on a failed call would pass. With the new lines it must still report 6 items and be authenticated. Similarly, a refresh that failed silently and kept the old success text would pass today. Now `MessageIsError` must be true and `Message` must differ from the success text.

The last gap is signing in again after logout. The navigation test shows that after `LogoutAsync` the view model is not authenticated, `Venue.Sessions` is empty, and maintenance loads no menu. It never shows that the same window can start a new shift. The new test signs in through `SignedInAsync`, puts a product in the cart and logs out. It then confirms the sessions are gone, sets address and e-mail again and logs in with `DemoVenue.Password`. After that it expects an online, authenticated window with 5 menu items, an empty cart and a non-empty `Venue.Sessions`.

I assert `NotEmpty` rather than `Single` for the sessions. Logout ending the server session proves that login creates one, but I do not want the test to depend on whether the stub ever keeps more than one. A final `MaintenanceAsync` must then keep the 5 items. This contrasts with the empty menu the same call gives right after logout.

I considered folding these checks into the existing long tests instead of adding two new ones. The cache-poisoning case needs a fresh data directory and a server that is stopped after the rejected login, which clashes with the other tests' setup. The relogin case would make the navigation test end in a different state than its name says. Separate facts keep each failure readable. The extra assertions in existing tests only sharpen what their comments already claim, and no existing check is loosened or removed.

All calls used are ones the class already makes: `LoginAsync`, `LogoutAsync`, `MaintenanceAsync`, `RefreshAsync`, `AddProduct`, `SignedInAsync`, `Server.StopAsync` and `RestartAsync`, and the `Venue` collections. No new imports are needed. The expected numbers all come from values the tests already assert elsewhere.

@@ -43,12 +43,18 @@
         // the 5 cached menu items are shown.
         Assert.True(offline.MessageIsError);
         Assert.Equal(5, offline.Menu.Count);
+        // The cache restores the whole bootstrap, not only the menu.
+        Assert.Equal(("Демо-кафе", "Касса 1", "Айгерим Кассир"), (offline.LocationName, offline.RegisterName, offline.Profile?.DisplayName));
+        Assert.Equal(3, offline.Tables.Count);
 
         // Once the server is back, the session started offline signs in again.
         await Server.RestartAsync();
         // MaintenanceAsync is what retries the online sign-in for a session that began offline.
         await offline.MaintenanceAsync();
         Assert.False(offline.IsOffline);
+        // Going back online keeps the session signed in with the same data.
+        Assert.True(offline.IsAuthenticated);
+        Assert.Equal(5, offline.Menu.Count);
     }
 
     [Fact]
@@ -60,6 +66,32 @@
         Assert.True(viewModel.MessageIsError);
         Assert.Equal("Неверный email или пароль", viewModel.Message);
         Assert.Empty(viewModel.Menu);
+        // The server answered, so a rejected password is not an offline start.
+        Assert.False(viewModel.IsOffline);
+
+        // The same window accepts the right password on the next try.
+        await viewModel.LoginAsync(DemoVenue.Password);
+        Assert.True(viewModel.IsAuthenticated);
+        Assert.False(viewModel.IsOffline);
+        Assert.Equal(5, viewModel.Menu.Count);
+        Assert.Equal(3, viewModel.Tables.Count);
+    }
+
+    [Fact]
+    public async Task WrongPasswordCachesNothingForAnOfflineStart()
+    {
+        using (var viewModel = new MainViewModel { ServerAddress = Server.ApiBaseUrl, Email = DemoVenue.Email })
+            await viewModel.LoginAsync("wrong");
+        await Server.StopAsync();
+
+        // A rejected login leaves no bootstrap behind, so with the server gone the next window
+        // fails exactly as if the data directory were empty.
+        using var offline = new MainViewModel { ServerAddress = Server.ApiBaseUrl, Email = DemoVenue.Email };
+        await offline.LoginAsync(DemoVenue.Password);
+        Assert.False(offline.IsAuthenticated);
+        Assert.True(offline.IsOffline);
+        Assert.True(offline.MessageIsError);
+        Assert.Empty(offline.Menu);
     }
 
     [Fact]
@@ -72,6 +104,7 @@
         Assert.False(viewModel.IsAuthenticated);
         Assert.True(viewModel.IsOffline);
         Assert.True(viewModel.MessageIsError);
+        Assert.Empty(viewModel.Menu);
     }
 
     [Fact]
@@ -93,10 +126,19 @@
         // A failed maintenance call switches the session to offline instead of signing out.
         await viewModel.MaintenanceAsync();
         Assert.True(viewModel.IsOffline);
+        // The session stays signed in and keeps the menu it had, soup included.
+        Assert.True(viewModel.IsAuthenticated);
+        Assert.Equal(6, viewModel.Menu.Count);
+        // A manual refresh while the server is still gone reports an error instead of success.
+        await viewModel.RefreshAsync();
+        Assert.True(viewModel.IsOffline);
+        Assert.True(viewModel.MessageIsError);
+        Assert.NotEqual("Данные обновлены", viewModel.Message);
         await Server.RestartAsync();
         await viewModel.RefreshAsync();
         Assert.False(viewModel.IsOffline);
         Assert.Equal("Данные обновлены", viewModel.Message);
+        Assert.False(viewModel.MessageIsError);
         viewModel.MessageDismiss();
         Assert.False(viewModel.HasMessage);
 
@@ -111,4 +153,28 @@
         await viewModel.MaintenanceAsync();
         Assert.Empty(viewModel.Menu);
     }
+
+    [Fact]
+    public async Task SignInAgainAfterLogoutStartsAFreshSession()
+    {
+        using var viewModel = await SignedInAsync();
+        viewModel.AddProduct(viewModel.Menu[0], null);
+        await viewModel.LogoutAsync();
+        Assert.Empty(Venue.Sessions);
+
+        // The same window signs in again for the next shift: full bootstrap, empty cart and a new
+        // server session.
+        viewModel.ServerAddress = Server.ApiBaseUrl;
+        viewModel.Email = DemoVenue.Email;
+        await viewModel.LoginAsync(DemoVenue.Password);
+        Assert.True(viewModel.IsAuthenticated);
+        Assert.False(viewModel.IsOffline);
+        Assert.Equal(5, viewModel.Menu.Count);
+        Assert.Empty(viewModel.Cart);
+        Assert.NotEmpty(Venue.Sessions);
+
+        // Unlike right after logout, maintenance now keeps the menu loaded.
+        await viewModel.MaintenanceAsync();
+        Assert.Equal(5, viewModel.Menu.Count);
+    }
 }
